A recording has no upper bound today. If the user starts recording in the overlay and forgets to stop, or stopping never arrives, the microphone keeps feeding the WAV in the Recordings folder indefinitely. At 16 kHz 16-bit mono that is about 115 MB an hour, and speech recognition then has to chew through all of it. I want an optional maximum recording length: audio beyond it is not kept, and the app is told once when the limit is hit so it can stop or inform the user. Without a limit, behaviour should stay exactly as it is.

The recorder opens a `WaveIn` at 16000 Hz, 16-bit, mono. It writes every buffer it gets in `DataAvailable` straight into a `WaveFileWriter`, under `gate`, using `e.BytesRecorded`. The only thing that ends the file is `StopAndSaveAsync` or `Dispose`. Nothing looks at how much has already been written, so a forgotten recording grows by 32000 bytes for each second of audio, which is the format's average bytes per second. That is 115,200,000 bytes for an hour. The file stays open the whole time, and the recognizer later receives the whole thing.

The owner creates the recorder with `new VoiceRecorder()` and calls `Start`, `StopAndSaveAsync` and `Dispose`. So the limit has to be opt-in. I am adding a constructor that takes an optional `TimeSpan? maxDuration = null`. The existing parameterless call still compiles and gets an unlimited recorder, exactly as now. A zero or negative limit is meaningless, and it would produce an empty WAV, so the constructor rejects it with `ArgumentOutOfRangeException`.

One obvious approach is to stop the device when the limit is reached by calling `device.StopRecording()` from inside the data handler. I don't want to do that. The handler runs on whatever thread the device delivers buffers on. Stopping a `WaveIn` from inside its own callback invites re-entrancy trouble. It would also fire `RecordingStopped` and complete `stopped` before the owner has asked for anything, which changes what `StopAndSaveAsync` means. Instead, the recorder caps what it writes. It computes a byte budget in `Start` from the limit and the device's `WaveFormat`, rounded down to a whole `BlockAlign` so that no half sample lands in the file. Each buffer then writes at most the remaining budget. Once the budget reaches zero, further buffers are dropped. The device keeps running until the owner stops it. `StopAndSaveAsync` and `Dispose` keep working unchanged, and the WAV header is still completed by the writer's disposal in `RecordingStopped`.

The app still needs to learn that the limit has been reached. Otherwise the user keeps talking into a recording that is silently discarding audio. A `MaximumDurationReached` event is raised exactly once, the first time the budget hits zero. A `limitRaised` flag, set under the lock, guarantees the single firing. The event itself is invoked outside the lock, so a handler that calls `StopAndSaveAsync` or `Dispose` does not deadlock on `gate`. The handler probably runs on the thread that delivers buffers, and the doc comment says it may, so the owner should marshal to the UI if it needs to.

To keep the lambda readable, the write logic moves into a private `OnData` method. The existing comment about buffers arriving on the recording thread stays at the subscription, because it is still true. Inside the lock, `OnData` returns early when `writer` is null, which matches the old `writer?.Write` behaviour after disposal. With no limit, `bytesLeft` stays at `long.MaxValue`, so `Math.Min` always picks `e.BytesRecorded` and the budget can never reach zero. The unlimited path writes exactly what it writes today and never raises the event. A zero-length `Write` is harmless, so no extra branch is needed for buffers that arrive after the cap.

Here is a worked example with a 2-second limit. The budget is 2 × 32000 = 64000 bytes, already a multiple of `BlockAlign` 2. With buffers of 3200 bytes, the first 20 buffers are written in full. The twentieth brings `bytesLeft` to 0 and raises the event. Every later buffer writes 0 bytes, and the finished WAV holds exactly 2 seconds of audio. Under the present code, the same session would keep adding 3200 bytes per buffer for as long as the device ran. Now take a limit of 1.00003 seconds. That gives 32000.96 bytes, truncated to 32000, which is already even, so the cap falls on a sample boundary. A buffer that straddles the cap is written only up to the remaining count, for example 1600 of 3200 bytes.

I also update the class summary to mention the optional cap, and the `StopAndSaveAsync` summary to note that the returned WAV never exceeds the maximum duration. A test should pin down several things. A recorder built with no argument writes every byte it receives. With a limit, the file length equals the rounded budget and the event fires exactly once even when more buffers arrive. A straddling buffer is partially written. A non-positive limit throws from the constructor.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Records the default microphone into a new WAV in LocalAppData\QAL Desktop\Recordings, as PCM
-/// 16 kHz 16-bit mono, the format System.Speech's SetInputToWaveFile reads.
+/// 16 kHz 16-bit mono, the format System.Speech's SetInputToWaveFile reads. An optional maximum
+/// duration caps how much audio is kept.
 /// </summary>
 internal sealed class VoiceRecorder : IDisposable
 {
@@ -14,6 +15,25 @@
     private WaveIn? device;
     private WaveFileWriter? writer;
     private string path = string.Empty;
+    private readonly TimeSpan? maxDuration;
+    private long bytesLeft = long.MaxValue;
+    private bool limitRaised;
+
+    /// <summary>
+    /// Raised once when the recording reaches the maximum duration; audio after that point is dropped.
+    /// May be raised on the thread that delivers recorded buffers.
+    /// </summary>
+    public event EventHandler? MaximumDurationReached;
+
+    /// <summary>
+    /// Without a maximum duration the recording is kept until it is stopped.
+    /// </summary>
+    public VoiceRecorder(TimeSpan? maxDuration = null)
+    {
+        if (maxDuration is { } limit && limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxDuration));
+        this.maxDuration = maxDuration;
+    }
 
     /// <summary>
     /// Throws when the system has no input device, so the caller can say so and stay usable.
@@ -28,8 +48,14 @@
         path = Path.Combine(folder, $"QAL_{DateTime.Now:yyyyMMdd_HHmmss_fff}.wav");
         device = new WaveIn { WaveFormat = new WaveFormat(16000, 16, 1) };
         writer = new WaveFileWriter(path, device.WaveFormat);
+        if (maxDuration is { } limit)
+        {
+            var format = device.WaveFormat;
+            var bytes = (long)(limit.TotalSeconds * format.AverageBytesPerSecond);
+            bytesLeft = bytes - bytes % format.BlockAlign;
+        }
         // Buffers arrive on the recording thread; the lock keeps them from racing Dispose.
-        device.DataAvailable += (_, e) => { lock (gate) writer?.Write(e.Buffer, 0, e.BytesRecorded); };
+        device.DataAvailable += (_, e) => OnData(e);
         device.RecordingStopped += (_, e) =>
         {
             // Disposing the writer completes the WAV header before the path is handed out.
@@ -49,8 +75,27 @@
         }
     }
 
+    private void OnData(WaveInEventArgs e)
+    {
+        var reachedLimit = false;
+        lock (gate)
+        {
+            if (writer is null) return;
+            var count = (int)Math.Min(e.BytesRecorded, bytesLeft);
+            writer.Write(e.Buffer, 0, count);
+            bytesLeft -= count;
+            if (bytesLeft == 0 && !limitRaised)
+            {
+                limitRaised = true;
+                reachedLimit = true;
+            }
+        }
+        if (reachedLimit) MaximumDurationReached?.Invoke(this, EventArgs.Empty);
+    }
+
     /// <summary>
-    /// Stops recording and returns the full path of the completed WAV.
+    /// Stops recording and returns the full path of the completed WAV, which never holds more than
+    /// the maximum duration.
     /// </summary>
     public async Task<string> StopAndSaveAsync()
     {
